The race tests claim that a lap counts only when a car's goal follows all three of its own checkpoints, but they never pin that rule down. A game that counted a lap after any two checkpoints would still pass. So would one that credited the AI car's checkpoints to the player, or one that dropped the player's checkpoints on an early goal. Only the last of these would fail, and only much later and for an unclear reason. The tests should fail at once on any of these wrong lap rules, so that lap counting cannot quietly go wrong.

The header of this test class states the rule the lap counter must follow. Level 1 has three checkpoints and two laps, and a lap counts only when the goal follows all three checkpoints. Two tests touch that rule. The winning race crosses the gates in the clean order. The failing race crosses a goal after only CheckPoint1 and checks that "TextLaps: 0/2" still shows. Between those checks the tests mostly call Cross without looking at its result, so most of the lap state goes unchecked.

The weakness shows when I run a few wrong lap rules against the present assertions. Take a counter that grants a lap once any two checkpoints are in. In the failing race Car1 crosses CheckPoint1 and then the goal, so there is one checkpoint and no lap, and the existing assertion holds. It then crosses CheckPoint2 and CheckPoint3, which makes three, and the goal gives a lap. The winning race always has three before each goal. Every assertion in the file passes under that wrong rule. Nothing crosses a goal with exactly two checkpoints, so the words "all three" are never tested.

Next, take a counter shared between cars, or one that credits whichever car crosses. In the winning race, Cross("CheckPoint1", "AICar1", "Car1") returns only the screen after Car1's crossing. A counter that tracks which checkpoints are done, rather than counting crossings, would show "TextCheckPoints: 1/3" either way. The failing race sends AICar1 through all eight gates and never looks at Car1's laps or checkpoints afterwards. So "each car has its own count" is assumed but never tested.

The third case is a goal that comes too early and resets the checkpoint count instead of leaving it alone. The failing race's comment says CheckPoint1 still counts from before the ignored goal, but no assertion says so. Under a reset, the test would go on and probably fail much later, with a lap missing or the race not ending. The failure would point at GameOver rather than at the goal that caused it.

I want each of these to fail at the step where it happens, and I want every existing check kept. I also want the header comment to state the rule as precisely as the tests will now enforce it. Both ideas become explicit: the checkpoints that count are the ones crossed by the same car, and an early goal neither counts nor clears them.

In the winning race I split the shared Cross call so that AICar1 crosses CheckPoint1 on its own first. The screen after that must still read "TextCheckPoints: 0/3" for Car1. Then Car1 crosses, and the existing checks for 1/3, 12.5% and position 2/4 stay exactly as they are. The 12.5% is one of eight gates, so each further checkpoint should add one eighth. After CheckPoint2 the screen should show 2/3 and 25%, and the existing position 1/4 check moves onto that captured screen. After CheckPoint3 it should show 3/3 and 37.5%, with laps still 0/2 because the lap waits for the goal. On lap two, after the third checkpoint, the screen must show laps 1/2, checkpoints 3/3 and progress 87.5%, which is seven of eight. The 50% check after the first goal already shows how the count carries across laps.

I derive these percentages only from the test's own comment about eight gates and the values it already expects. Those are 12.5% for one gate and 50% for four, so "25%", "37.5%" and "87.5%" follow in the same format. I deliberately do not check progress after an ignored goal. The tests do not say whether an ignored goal counts toward progress, and I won't guess.

In the failing race I capture the screen after the early goal and add "TextCheckPoints: 1/3" next to the existing "TextLaps: 0/2". After AICar1's eight crossings I read Program.Screen(), as the test already does for the position check. Car1 must still show laps 0/2 and checkpoints 1/3. CheckPoint2 should then bring Car1 to 2/3. The goal after CheckPoint3 should show laps 1/2 and reset the checkpoints to 0/3. I also assert that the final goal itself loads GameOver, as the winning race does. That check proves the second counted goal ends the race even in second place, rather than a later wait doing it.

Declaring the screen variable early in that method means the later declaration on the wait 0.1 line has to become a plain assignment. Otherwise the method would declare the same local twice and would not compile. The assertions on that screen, the panel, FAILED, the unlocked level and the replay stay exactly as they are.

The "exactly two checkpoints" case gets its own test, placed before the nitrous test. It sends a goal straight from the start, which must leave laps 0/2 and checkpoints 0/3. Then it sends CheckPoint1, CheckPoint2 and a goal. That must still be laps 0/2, with 2/3 kept rather than cleared. CheckPoint3 then shows 3/3, and the next goal makes laps 1/2 with checkpoints back at 0/3. I keep the same "Race(1, 1)" and "wait 3" opening as the other race tests so it starts from the same state. The "two then three" order is the one boundary the existing file never touches.

Here are two inputs compared under the old and new assertions. Under the any-two-checkpoints counter, the new test's second goal shows "TextLaps: 1/2". The old file has no such crossing, so it passes. The new file fails right at that goal on the expected "TextLaps: 0/2". Under a counter that credits AICar1's CheckPoint1 to Car1, the old winning race still reads 1/3 after Car1 crosses and passes. The new file reads the screen after AICar1 alone and finds 1/3 where 0/3 is expected. Under the correct rule both files pass, and every value the new assertions expect follows from the rule and the eight-gate arithmetic.

I considered adding a test that crosses the same checkpoint twice, or the checkpoints out of order. But nothing in this class says how the game treats those. Either answer would be a guess, and a test built on a guess would lock in behaviour nobody has decided on. The position texts keep their existing checks as well. The winning race already asserts "TextPosition: 2/4" and "1/4", and the failing race "2/4", at the points where they are known, and a position that depends on both cars' progress mid-race is not part of the lap rule.

Cross keeps its signature and its null return for no cars, and Race, Run, Obj and Program.Screen are used only as they already are in these tests. The nitrous, clock, pause and Results tests are not involved. The only comment that changes meaning is the header's statement of the lap rule, which I reword to match the stricter checks. I also extend the three in-test comments that now describe more than they did.

@@ -2,7 +2,8 @@
  * Plays whole races by typed commands: enter commands send the player's and the AI's cars through
  * named gates, and the tests read the laps, checkpoints, progress, position and clock texts, then
  * the saved status, unlocked level and coins once GameOver loads. Level 1 has three checkpoints
- * and two laps, and a lap counts only when the goal follows all three checkpoints. Results sets
+ * and two laps, and a lap counts only when the goal follows all three checkpoints of the same
+ * car; an earlier goal counts nothing and keeps the checkpoints that car has crossed. Results sets
  * the GameOver inputs directly, so a test can check that scene without racing.
  */
 using System.Text.RegularExpressions;
@@ -47,13 +48,22 @@
         // Three seconds pass first, so the finish time later reads at least 3 seconds.
         Run("wait 3");
         // AICar1 crosses first, which puts Car1 second of 4; one of 8 gates (three checkpoints and
-        // a goal, twice) gives 12.5%.
-        string screen = Cross("CheckPoint1", "AICar1", "Car1");
+        // a goal, twice) gives 12.5%. The gate AICar1 crosses counts only for AICar1, so Car1's
+        // checkpoint count stays at 0 until Car1 crosses it too.
+        Assert.Contains("TextCheckPoints: 0/3", Cross("CheckPoint1", "AICar1"));
+        string screen = Cross("CheckPoint1", "Car1");
         Assert.Contains("TextCheckPoints: 1/3", screen);
         Assert.Contains("TextProgress: 12.5%", screen);
         Assert.Contains("TextPosition: 2/4", screen);
-        Assert.Contains("TextPosition: 1/4", Cross("CheckPoint2", "Car1"));
-        Cross("CheckPoint3", "Car1");
+        // Each further checkpoint adds one eighth, and the lap count waits for the goal.
+        screen = Cross("CheckPoint2", "Car1");
+        Assert.Contains("TextCheckPoints: 2/3", screen);
+        Assert.Contains("TextProgress: 25%", screen);
+        Assert.Contains("TextPosition: 1/4", screen);
+        screen = Cross("CheckPoint3", "Car1");
+        Assert.Contains("TextCheckPoints: 3/3", screen);
+        Assert.Contains("TextProgress: 37.5%", screen);
+        Assert.Contains("TextLaps: 0/2", screen);
         // The goal after all three checkpoints completes lap 1, resets the checkpoint count and
         // brings progress to 4 of 8, 50%.
         screen = Cross("Goal", "Car1");
@@ -63,7 +73,12 @@
 
         Cross("CheckPoint1", "Car1");
         Cross("CheckPoint2", "Car1");
-        Cross("CheckPoint3", "Car1");
+        // All three checkpoints of lap 2 stand at 7 of 8 gates, 87.5%, with lap 1 still the last
+        // completed one.
+        screen = Cross("CheckPoint3", "Car1");
+        Assert.Contains("TextLaps: 1/2", screen);
+        Assert.Contains("TextCheckPoints: 3/3", screen);
+        Assert.Contains("TextProgress: 87.5%", screen);
         // The second goal ends the race and loads GameOver with no wait.
         Assert.StartsWith("scene GameOver", Cross("Goal", "Car1"));
         screen = Run("wait 0.1");
@@ -84,22 +99,31 @@
         Race(1, 1);
         Run("wait 3");
         Cross("CheckPoint1", "Car1");
-        // A goal after only CheckPoint1 counts no lap.
-        Assert.Contains("TextLaps: 0/2", Cross("Goal", "Car1"));
-        // AICar1 finishes both laps, all 8 gates, before Car1 continues.
+        // A goal after only CheckPoint1 counts no lap and keeps CheckPoint1 counted.
+        string screen = Cross("Goal", "Car1");
+        Assert.Contains("TextLaps: 0/2", screen);
+        Assert.Contains("TextCheckPoints: 1/3", screen);
+        // AICar1 finishes both laps, all 8 gates, before Car1 continues; none of them counts for
+        // Car1.
         for (int lap = 0; lap < 2; lap++)
             foreach (string gate in new[] { "CheckPoint1", "CheckPoint2", "CheckPoint3", "Goal" }) Cross(gate, "AICar1");
+        screen = Program.Screen();
+        Assert.Contains("TextLaps: 0/2", screen);
+        Assert.Contains("TextCheckPoints: 1/3", screen);
         // CheckPoint1 still counts from before the ignored goal, so two more checkpoints and the
         // goal make lap 1.
-        Cross("CheckPoint2", "Car1");
+        Assert.Contains("TextCheckPoints: 2/3", Cross("CheckPoint2", "Car1"));
         Cross("CheckPoint3", "Car1");
-        Cross("Goal", "Car1");
+        screen = Cross("Goal", "Car1");
+        Assert.Contains("TextLaps: 1/2", screen);
+        Assert.Contains("TextCheckPoints: 0/3", screen);
         Cross("CheckPoint1", "Car1");
         Cross("CheckPoint2", "Car1");
         Cross("CheckPoint3", "Car1");
         Assert.Contains("TextPosition: 2/4", Program.Screen());
-        Cross("Goal", "Car1");
-        string screen = Run("wait 0.1");
+        // The second counted goal ends the race.
+        Assert.StartsWith("scene GameOver", Cross("Goal", "Car1"));
+        screen = Run("wait 0.1");
         // Second place fails, so the next-level panel is absent, FAILED is saved and no level is
         // unlocked.
         Assert.Contains("  Panel_GameOver\n    Position: 2nd\n", screen);
@@ -107,6 +131,29 @@
         Assert.Equal(Constants.FAILED, PlayerPrefs.GetString(Constants.GAMESTATUS, ""));
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.UNLOCKEDLEVELID, 1));
         Assert.StartsWith("scene GamePlay", Run("click GameOver.BtnClick_Replay", "wait 2.1"));
+    }
+
+    [Fact]
+    public void AGoalAfterFewerThanThreeCheckPointsCountsNoLap()
+    {
+        Race(1, 1);
+        Run("wait 3");
+        // A goal straight from the start, with no checkpoint, counts nothing.
+        string screen = Cross("Goal", "Car1");
+        Assert.Contains("TextLaps: 0/2", screen);
+        Assert.Contains("TextCheckPoints: 0/3", screen);
+        // Two of the three checkpoints are still one short, so the goal counts no lap and leaves
+        // both counted.
+        Cross("CheckPoint1", "Car1");
+        Cross("CheckPoint2", "Car1");
+        screen = Cross("Goal", "Car1");
+        Assert.Contains("TextLaps: 0/2", screen);
+        Assert.Contains("TextCheckPoints: 2/3", screen);
+        // The third checkpoint completes the set, and the next goal makes lap 1.
+        Assert.Contains("TextCheckPoints: 3/3", Cross("CheckPoint3", "Car1"));
+        screen = Cross("Goal", "Car1");
+        Assert.Contains("TextLaps: 1/2", screen);
+        Assert.Contains("TextCheckPoints: 0/3", screen);
     }
 
     [Fact]
